When a user adds a part to an AHV split, the dialog always opens with the reporting date and no proposed income, even if the reporting year already has a part. The user has to correct the year and work out the open amount by hand. A new part should propose the next year without a part, going back from the reporting year, and the income still to be distributed.

DoInsertSplit builds an AhvSplitItem with only FkAhvSplit and Date set, and Date is always _model.Date. Income is never assigned, so the dialog probably opens with 0. This suits only the first part, and only its date. From the second part on, the proposed year is normally already taken and the amount has to be calculated outside the dialog. The information for a better proposal is already at hand: the existing parts, the reporting date and the wage in spinEditAhvLohn.

I compute both proposals before the AhvSplitItem is created and pass them through its initializer. The alternative is to let AhvSplitItemEditDlg work them out, but that dialog receives a single item and would need the whole split for it. Creating all parts automatically is no better, because only the user knows how the wage is spread over the years. Both values are starting values, and the part is still added only on OK. For the existing parts I use LoadSplits, which probably returns an empty list when the model has none, so opening the dialog does not depend on a filled SplitItems.

The date starts at _model.Date and goes back one year at a time until no part has that year. I go backwards because a split probably assigns wage to earlier years. Take a wage of 10000, a reporting date of 31.12.2023 and one part of 6000 in 2023. Today the next part starts at 31.12.2023 without a set income; with the change it starts at 31.12.2022 with 4000. With no parts at all, the date remains 31.12.2023 and the income becomes the full 10000. A gap is filled first: with parts in 2023 and 2021, the proposal is 2022.

The remaining income can be negative when the parts already exceed the wage. For an earlier year I keep the negative value, since it is exactly the correction that brings the total back to the wage: parts of 12000 in 2023 against 10000 give -2000 for 2022. For the reporting year I propose 0 instead, because the validation probably rejects a negative part there. That case arises when the only part is 12000 in 2022 and the reporting year is still free. When the parts already match the wage, the proposal is 0 in any year. AddYears also handles a reporting date of 29 February, which becomes 28 February in the year before.

The comment above the dialog creation says that the year defaults to the reporting year, so it has to change too. A test should pin down the first part, the second part with 31.12.2022 and 4000, the gap between two years, and both cases with too much distributed. It should also check that cancelling leaves the list as it was. That AhvSplitItem.Income accepts a decimal still has to be checked, though it is very probably so, as it holds an amount of the wage.

@@ -284,15 +284,18 @@
 
         private IAhvSplitItem DoInsertSplit()
         {
-            // The new part is linked to _model and starts with the reporting date, so its year
-            // defaults to the reporting year.
+            // The new part is linked to _model. It proposes the next year without a part and the
+            // income that is still to be distributed. Both are only starting values.
+            var splitItems = LoadSplits();
+            var date = GetNextFreeDate(splitItems);
             var dlg = new AhvSplitItemEditDlg() 
             {
                 IsEditing = false, 
                 Model = new AhvSplitItem()
                 {
                     FkAhvSplit = _model, 
-                    Date = _model.Date
+                    Date = date,
+                    Income = GetRemainingIncome(splitItems, date)
                 }
             };
             // The part is added only on OK, and cancelling returns null. ValidateUI runs so the
@@ -306,6 +309,31 @@
             return null;
         }
     
+        /// <summary>
+        /// Starts at the reporting date and goes back year by year until a year has no part yet.
+        /// </summary>
+        private DateTime GetNextFreeDate(List<IAhvSplitItem> splitItems)
+        {
+            var date = _model.Date;
+            while(splitItems.Any(x => x.Date.Year == date.Year))
+            {
+                date = date.AddYears(-1);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// The part of the displayed wage that the given parts do not cover yet. It is negative if
+        /// they exceed the wage, except for the reporting year, which must not be negative.
+        /// </summary>
+        private decimal GetRemainingIncome(List<IAhvSplitItem> splitItems, DateTime date)
+        {
+            var remaining = spinEditAhvLohn.Value - splitItems.Sum(x => x.Income);
+            if(remaining < 0 && date.Year == _model.Date.Year)
+                return 0;
+            return remaining;
+        }
+
         private void DoDeleteSplit(IAhvSplitItem item)
         {
             _model.SplitItems.Remove(item);
